When the bishop info button is held and one summon token's panel cannot be completed, for instance because the panel prefab lacks a label, the press stops with a bare exception that names neither the token nor the missing part. The half-filled panel stays on the card, and later presses show it as if it were finished. A failing panel should instead be reported with its token and the cause, leave nothing unfinished on the card, be tried again on the next press, and not stop the remaining tokens from getting their panels.

ShowInfo builds a panel the first time a card and token index need one. It instantiates the prefab, attaches the copy to the card view under a name ending in the token index, and only then fills in cost, attack, life and name and sets the sorting order. Every step after the attachment can fail: each label is reached through chained Find and GetComponent calls whose results are used unchecked, and the sorting order assumes a UIPanel on the root.

The order of those steps is the real cause of the trouble. HasChild is the only test for whether a panel still needs building, and it becomes true as soon as AttachChild has run. So "attached" stands in for "complete", although the code attaches first and completes afterwards. Any exception in between leaves a panel that the next press accepts as good, since the existing comment says plainly that reused panels are not refilled.

Take a card with two normal tokens and a prefab whose Infomation/Life object has no Label child. Today the first press attaches BishopSummonInfomation_0, writes cost and attack, and then hits a null reference on the life label. The exception leaves the loop, so index 1 is never reached. On the second press HasChild is true for index 0, the block is skipped and SetActive(true) shows a panel with the right cost and attack but whatever life and name the prefab carries. Index 1 then fails in the same way.

With the new behaviour the same press finds the missing life label before anything is attached. The copy is destroyed, an error names the token id, index 0, whether the owner is in hand or in play, and the path Infomation/Life/Label, and the loop moves on to index 1, which gets its own report. Neither name is registered on the card, so a second press starts afresh instead of showing wrong numbers.

A second example shows why carrying on matters. Suppose index 0 fails for a reason of its own, such as its card data not being usable, while index 1 is sound. Today index 1 gets no panel on that press because the exception ends the loop. Afterwards index 0 is logged and skipped, and index 1 is built, attached and activated as usual. The skip has to be a continue, because the line straight after the block calls GetChild for the same name and uses the result without checking it.

I consider simply wrapping the present block in a try and logging. That gives a message but keeps the half-filled child attached, which is the worse half of the problem. Detaching the child in the handler would need some removal call on the card view, and nothing here shows me one. Moving AttachChild after the labels and the UIPanel check avoids the question altogether: in those failure cases there is nothing to undo except destroying an object that nobody else holds.

I also consider keeping a panel with the labels that do resolve and leaving the rest blank. I reject it because the panel exists to tell the player a token's numbers, and a life value left over from the prefab looks exactly like a real one. No panel and a clear error is more honest than a panel that may be wrong. The player loses a hint for that token, while the developer gets a message that points at the broken part.

The catch is deliberately broad. I do not know how the card master reports an id it cannot resolve; it may throw or return nothing, and both should end in the same report. Including the whole exception in the log keeps its type and stack, so the broad catch hides nothing. For a missing label I throw an InvalidOperationException carrying the path, because a plain null reference would still leave someone guessing which of the four labels is absent. A missing UIPanel gets its own text for the same reason.

The token id itself comes from GetSummonCard, and I leave that call outside the protected part. It probably consults the card master as well, so an id that is wholly unknown may fail there before any panel is attempted. That is a separate question about which cards qualify, and I do not want this work to claim it. What it covers is the building of a panel for a token that has already been selected.

For a healthy prefab the outcome should be the same as now. The same four values go to the same four labels, the child has the same name, and the sorting order is still i + 1 and still set after attachment, in case AttachChild touches the panel. The one difference in order is that the texts are written before the object is parented, which should not matter to a label but deserves a look in the running battle screen. The id no longer goes through a string and back, since it is an int from the start.

A few things follow along. The prefab path is used both for preloading and for instantiation, and now in the error too, so it becomes one constant and the report cannot name a different path from the one loaded. HideInfo already tolerates a missing child, so it needs no new logic, but its comment should mention the failed build as another reason for the gap. The summary at the top gains a sentence on skipping and retrying. A failing token logs on every press, which I accept because every press is a genuine new attempt.

A test should pin down the state left behind rather than the exact wording. With a panel prefab missing one label, a press should not throw, HasChild should be false for that index, and the error should contain the token id and the label path. With one failing and one sound token, the sound one should be attached and active. After the prefab is repaired, a further press should produce a fully filled panel, and releasing the button after a failed build should pass quietly.

@@ -6,7 +6,7 @@
  * HideInfo and HideAlert. Both halves rebuild the card list from the player set in SetUpEvent, so
  * SetUpEvent and the queued creation must both have run before the button, ShowInfomation,
  * HideInfomation or Recovery are used. Token panels are made once per card and token index, then
- * reused.
+ * reused. A panel that cannot be built is logged and skipped, and the next press tries it again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
         /// </summary>
         private readonly float HANDCARD_YPOSITION = 40;
         private readonly float INPLAYCARD_YPOSITION = 15;
+
+        private const string SUMMON_PANEL_PREFAB = "UI/Battle/BishopSummonInfomation";
 
         private UILabel _summonName;
         private UILabel _cost;
@@ -116,7 +118,7 @@
 
                 // Preloaded so ShowInfo can Get the token panel prefab without loading it on
                 // press.
-                GameMgr.GetIns().GetPrefabMgr().Load("UI/Battle/BishopSummonInfomation");
+                GameMgr.GetIns().GetPrefabMgr().Load(SUMMON_PANEL_PREFAB);
 
                 var collider = _infomationUI.GetComponent<BoxCollider>();
                 var collisionSprite = _infomationUI.GetComponent<UISprite>();
@@ -185,29 +187,14 @@
                     // presses reuse them without refilling their labels.
                     if (!list[i].BattleCardView.HasChild("BishopSummonInfomation_" + j))
                     {
-                        GameObject obj = UnityEngine.Object.Instantiate(GameMgr.GetIns().GetPrefabMgr().Get("UI/Battle/BishopSummonInfomation"));
+                        // Later cards in the list draw above earlier ones.
+                        GameObject obj = CreateSummonPanel(list[i], j, i + 1);
+                        // The failure is already logged; the other tokens still get their panels.
+                        if (obj == null)
+                        {
+                            continue;
+                        }
                         attachTarget.Add(obj);
-
-                        list[i].BattleCardView.AttachChild("BishopSummonInfomation_" + j, obj, false);
-
-                        // The token id is turned to text and parsed back to look up its cost,
-                        // attack, life and name in the card master.
-                        string cardId = GetSummonCard(list[i])[j].ToString();
-
-                        obj.transform.Find("Infomation/Cost").Find("Label").gameObject.GetComponent<UILabel>().text
-                            = CardMaster.GetInstanceForBattle().GetCardParameterFromId(int.Parse(cardId)).Cost.ToString();
-
-                        obj.transform.Find("Infomation/Attack").Find("Label").gameObject.GetComponent<UILabel>().text
-                            = CardMaster.GetInstanceForBattle().GetCardParameterFromId(int.Parse(cardId)).Atk.ToString();
-
-                        obj.transform.Find("Infomation/Life").Find("Label").gameObject.GetComponent<UILabel>().text
-                            = CardMaster.GetInstanceForBattle().GetCardParameterFromId(int.Parse(cardId)).Life.ToString();
-
-                        obj.transform.Find("Infomation/CardName").gameObject.GetComponent<UILabel>().text
-                           = CardMaster.GetInstanceForBattle().GetCardParameterFromId(int.Parse(cardId)).CardName;
-
-                        // Later cards in the list draw above earlier ones.
-                        obj.GetComponent<UIPanel>().sortingOrder = i + 1;
                     }
 
                     list[i].BattleCardView.GetChild("BishopSummonInfomation_" + j).SetActive(true);
@@ -240,7 +227,7 @@
                     GameObject obj = list[i].BattleCardView.GetChild("BishopSummonInfomation_" + j);
 
                     // A card can lack a panel for an index, for example when ShowInfo returned
-                    // early, so missing children are skipped.
+                    // early or the panel could not be built, so missing children are skipped.
                     if (obj != null)
                     {
                         obj.SetActive(false);
@@ -249,6 +236,58 @@
             }
         }
 
+        /// <summary>
+        /// Builds the panel for one token and attaches it to the owner's card view. When a step
+        /// fails, logs the token and the cause, destroys the unfinished panel and returns null.
+        /// </summary>
+        private GameObject CreateSummonPanel(BattleCardBase ownerCard, int tokenIndex, int sortingOrder)
+        {
+            int tokenId = GetSummonCard(ownerCard)[tokenIndex];
+            GameObject obj = null;
+            try
+            {
+                var parameter = CardMaster.GetInstanceForBattle().GetCardParameterFromId(tokenId);
+                obj = UnityEngine.Object.Instantiate(GameMgr.GetIns().GetPrefabMgr().Get(SUMMON_PANEL_PREFAB));
+
+                FindPanelLabel(obj, "Infomation/Cost/Label").text = parameter.Cost.ToString();
+                FindPanelLabel(obj, "Infomation/Attack/Label").text = parameter.Atk.ToString();
+                FindPanelLabel(obj, "Infomation/Life/Label").text = parameter.Life.ToString();
+                FindPanelLabel(obj, "Infomation/CardName").text = parameter.CardName;
+
+                UIPanel panel = obj.GetComponent<UIPanel>();
+                if (panel == null)
+                {
+                    throw new InvalidOperationException("No UIPanel on the panel root");
+                }
+
+                // Attached only once filled, because an attached panel is reused as it is.
+                ownerCard.BattleCardView.AttachChild("BishopSummonInfomation_" + tokenIndex, obj, false);
+                panel.sortingOrder = sortingOrder;
+                return obj;
+            }
+            catch (Exception e)
+            {
+                if (obj != null)
+                {
+                    UnityEngine.Object.Destroy(obj);
+                }
+                UnityEngine.Debug.LogError("Could not build " + SUMMON_PANEL_PREFAB + " for token id " + tokenId
+                    + " (index " + tokenIndex + ", owner " + (ownerCard.IsInHand ? "in hand" : "in play") + "): " + e);
+                return null;
+            }
+        }
+
+        private UILabel FindPanelLabel(GameObject panelObject, string path)
+        {
+            Transform child = panelObject.transform.Find(path);
+            UILabel label = child != null ? child.GetComponent<UILabel>() : null;
+            if (label == null)
+            {
+                throw new InvalidOperationException("No UILabel at " + path);
+            }
+            return label;
+        }
+
         private IEnumerable<BattleCardBase> SelectSummonChantField(IEnumerable<BattleCardBase> cardList)
         {
             // Evaluated lazily, so each ToList call reads the card list as it stands at that
